The gateway plausibility report writes one row for every routed field block byte that the configured network does not use. When a network configuration no longer uses a whole block, the reader gets a long run of nearly identical rows that differ only in the offset, and other findings drown among them. Neighbouring offsets should be reported together in one row that names the first and last offset. Rows should come in ascending offset order, with an offset that occurs twice reported once. A byte standing alone keeps its present text, and the result of the check stays the same.

The check walks `AllFieldBlockBytes`, keeps the bytes that are not visible and for which the router returns a routing, and adds one row to `findings` for each. Every row is the same resource text, `cl1RoutedByteNotUsed`, with the offset from `GetCpuToNetworkOffset` filled in. That is correct, but it reports at the level of the byte, while the cause is usually larger: a block that the configured network has stopped using takes all its bytes out at once. The reader then has to recognise by eye that the rows describe one thing.

Take routed but unused bytes at offsets 4, 5, 6, 7 and 12. The present loop adds five rows, for 4, 5, 6, 7 and 12 in whatever order the provider yields them. I want two rows: one whose text carries "4-7" and one whose text carries 12. If the provider yields 12 before 4 and 5, the present report starts with 12; the new one starts with "4-5" and puts 12 after it.

The selection itself must not move. I keep the same condition on `IsVisible` and `GetRouting`, only in a private method, `GetUnusedRoutedRanges`, which first gathers the offsets of all matching bytes, sorts them and then folds them into ranges. Sorting matters because the loop gives no sign that the provider yields bytes in offset order. Without it, a run interrupted by some other byte would break into pieces, and the report would depend on enumeration order.

An alternative is to group by position in `AllFieldBlockBytes`, treating bytes that follow each other there as one run. That avoids any arithmetic on offsets, but it would claim "4-7" for bytes that are merely next to each other in the enumeration, which may not be true of their offsets. Grouping by field block is another idea, but it would need knowledge of the block behind an `FBByteLocation`, and the reader of the report is given offsets, not blocks. Working on the offsets keeps the statement in the row exactly true: every offset between first and last belongs to an affected byte.

Folding needs whole numbers, so I pass the offset through `Convert.ToInt32`. It is probably an integer already, in which case the conversion changes nothing. The return type of `GetCpuToNetworkOffset` still has to be checked, because a type of its own that cannot be converted would fail there at run time.

The small class `GWOffsetRange` holds the first and last offset. `TryExtend` refuses an offset only when it is greater than the last one plus one; otherwise it moves the end and accepts. Because the offsets arrive sorted, that covers both the direct neighbour and a repeated offset. Two bytes that share offset 5 give two identical rows today and one row afterwards, which loses nothing a reader could have used. A gap of a single byte does split the run: 4, 5 and 7 become "4-5" and 7, since 6 is not affected.

The wording needs some care. I do not want a second resource text, since that would mean adding a text outside this class and probably translating it. The range therefore goes into the same place in the existing text that the offset takes now. For a lone byte, `Label` returns the number itself and not a string, so any numeric formatting the resource text may apply still works as before. For a run it returns a string such as "4-7". Whether the sentence reads well with a range in that place should be checked against the resource, as it probably speaks of one byte.

The rest of the method can stay. The finding of the head is still asked for after the loop and so still follows the byte rows, and the method still adds the table to the chapter before it returns true. At least one matching byte always produces at least one range, and no matching byte produces none, so `GcclPlausibilityCheck`, which branches on the returned value, gets the same answer as today. `CheckRoutingsForPlausibility` keeps its signature, and the new class is internal because nothing beyond this check needs it.

A test should pin down the folding first: no offsets give no range, a single offset keeps its number as the label, 4 to 7 give one range labelled "4-7", and 4, 5, 7 give two. It should also feed unsorted and repeated offsets, so that neither the sort nor the tolerance for duplicates can disappear unnoticed. On the check itself, one case with a fully unused block should assert a single row and a result of true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Norvatec.SyteVo.FSModule.Common.Properties;
 using Norvatec.SyteVo.FSModule.Common.Routing;
@@ -31,14 +32,14 @@
 
         public abstract PlausibilityResultCollection CheckPlausibility(PlausibilityOptions options);
 
-        /// <summary>Adds the implausible routings to the chapter; true if there are any.</summary>
+        /// <summary>Adds the implausible routings to the chapter, neighbouring bytes in one row; true if there are any.</summary>
         protected bool CheckRoutingsForPlausibility(Chapter chapter)
         {
             FBProvider fieldBlocks = CpuToNetworkContext.FieldBlockProvider;
             var findings = new ReportTable();
-            foreach (FBByteLocation fbByte in fieldBlocks.AllFieldBlockBytes.Where(b => !fieldBlocks.IsVisible(b) && CpuToNetworkContext.Router.GetRouting(b) != null))
+            foreach (GWOffsetRange range in GetUnusedRoutedRanges(fieldBlocks))
             {
-                findings.Rows.Add(new[] { StringHelper.Format(ResourceHelper.GetString("cl1RoutedByteNotUsed"), CpuToNetworkContext.OffsetProvider.GetCpuToNetworkOffset(fbByte)) });
+                findings.Rows.Add(new[] { StringHelper.Format(ResourceHelper.GetString("cl1RoutedByteNotUsed"), range.Label) });
             }
             string headFindings = Head.CheckRoutingsForPlausibility(Gateway);
             if (!string.IsNullOrEmpty(headFindings))
@@ -50,6 +51,56 @@
                 return false;
             }
             chapter.ContentGenerators.Add(findings);
+            return true;
+        }
+
+        /// <summary>The offsets of the routed bytes the configured network does not use, as ascending ranges.</summary>
+        private IEnumerable<GWOffsetRange> GetUnusedRoutedRanges(FBProvider fieldBlocks)
+        {
+            var offsets = new List<int>();
+            foreach (FBByteLocation fbByte in fieldBlocks.AllFieldBlockBytes.Where(b => !fieldBlocks.IsVisible(b) && CpuToNetworkContext.Router.GetRouting(b) != null))
+            {
+                offsets.Add(Convert.ToInt32(CpuToNetworkContext.OffsetProvider.GetCpuToNetworkOffset(fbByte)));
+            }
+            offsets.Sort();
+            var ranges = new List<GWOffsetRange>();
+            foreach (int offset in offsets)
+            {
+                if (ranges.Count == 0 || !ranges[ranges.Count - 1].TryExtend(offset))
+                {
+                    ranges.Add(new GWOffsetRange(offset));
+                }
+            }
+            return ranges;
+        }
+    }
+
+    /// <summary>A run of neighbouring CPU to network offsets that is reported as one finding.</summary>
+    internal sealed class GWOffsetRange
+    {
+        private readonly int first;
+        private int last;
+
+        public GWOffsetRange(int offset)
+        {
+            first = offset;
+            last = offset;
+        }
+
+        /// <summary>What the finding names: the offset itself for a single byte, else the first and the last one.</summary>
+        public object Label
+        {
+            get { return first == last ? (object)first : first + "-" + last; }
+        }
+
+        /// <summary>Takes in an offset that continues the range; offsets have to come in ascending order.</summary>
+        public bool TryExtend(int offset)
+        {
+            if (offset > last + 1)
+            {
+                return false;
+            }
+            last = offset;
             return true;
         }
     }
